Search previews misjudge how much text they show. The choice of fragments counts the stretch of body between the first and last fragment, so two hits far apart count as huge even though the skipped text is never printed, and the preview ends up short with one hit. When neighbouring fragments overlap but are too long to join, the shared text is printed twice, with any highlight in it. Previews should be chosen by the length actually shown, ellipses included, print no body text twice, mark each hit once, and put no ellipsis where text runs on unbroken.

The preview is assembled in two steps. CutPreviews turns highlights into windows of body text and tries to join neighbours, and the static BuildPreview picks a contiguous run of those windows and writes it out with ellipses. Both steps treat a window as a stretch of the body, while the reader only ever gets the printed text. The two defects come from that mismatch.

The first defect is in the choice of run. The inner loop sets dist to the end of the run's last window minus the start of its first, and keeps the run whose dist is closest to maxChars. That figure includes every character between the windows, yet the writing loop skips those characters and puts an ellipsis, a space and another ellipsis there instead. The measure is right only when a run has one window, and even then it leaves out the ellipses.

Take maxChars 100, a body of 2000 characters and two windows, [200,230) and [900,940). The present loop sees 30 for the first alone, 740 for both and 40 for the second alone. The distances from 100 are 70, 640 and 60, so it keeps the second window by itself and prints 46 characters with its ellipses. Both windows together would print as 30 plus 40 plus 7 for the break plus 6 for the outer ellipses, which is 83 characters and much nearer the target. A hit is lost although there is room for it.

The second defect is in the joining step. Two windows that overlap or touch are joined only if the result is at most maxChars; otherwise j advances and both stay exactly as they were, overlap included. The loop after that hands each window every highlight lying wholly inside it, so a hit in the shared part belongs to both. The writing loop then copies each window in full with body.Substring.

With maxChars 100 again, take windows [200,260) and [250,310), the second one cut around a highlight at [275,285). Joined they would be 110 characters, so they stay apart. The run of both has a dist of 110, only 10 off the target, against 40 for either window alone, so it wins. What comes out is 133 characters: 60 of body twice, plus 13 for ellipses and the space. Characters 250 to 259 appear on both sides of a break that claims text was left out, although nothing was.

The remedy for the overlap belongs where the windows are formed. I build them in one pass over the highlights and compare each new window with the last one kept. If they overlap or touch and the joined length fits maxChars, the last window grows, as it does today. If it does not fit, the new window begins where the last one ends, so the two touch without sharing anything. In the example the second becomes [260,310) and the first is unchanged.

Splitting needs care around the new highlight, because each one must end up whole in exactly one window. If it already lies inside the last window, I record it there and open no new window, since it is going to be shown with that window anyway. If it crosses the last window's end, the split moves back to the start of the highlight. For a last window [200,270), a highlight [265,280) and a new window ending at 310, the result is [200,265) and [265,310), with the highlight intact in the second.

The first of those rules matters when the radius is wide compared with maxChars. Suppose the last window is [250,360) with a highlight at [300,310), and the next highlight is [330,340) with its own window [280,390). The present lines keep both windows, see distances of 10, 40 and 10, and print the first, which shows both hits. Splitting blindly at 330 would leave the first window with one hit and make this case worse. Recording the second hit in the first window keeps today's output for it. The price is that a little context after such a hit can go unshown.

This pass relies on the highlights arriving in order of start and not overlapping each other. That is probably what the highlight builder already guarantees, and I check it before depending on it; the summary on CutPreviews says so too. Given that order, the window starts cannot go backwards, because each is a highlight start shifted by the radius and moved to the preceding delimiter. The separate sort of windows therefore has no work left, and the nested loop that matched highlights to windows afterwards goes away as well, since each one is recorded when its window is settled.

Touching windows can still land in the same run, and printing a break between them would be false. The writing loop therefore checks whether a window starts exactly where the previous one in the run ends, and if so writes neither the ellipses nor the space. In the overlap example the preview becomes an ellipsis, the unbroken text from 200 to 310 and a closing ellipsis, 116 characters in all. The highlight at 275 sits 15 into the second window, so its preview offset is 3 plus 60 plus 15, which is 78.

The choice of run now counts what that loop writes: the window lengths, a leading ellipsis unless the run starts at 0, a trailing one unless it reaches the end of the body, and 7 characters for each real break. I keep the running total inside the inner loop, so the search stays as cheap in order as it is now. The ellipsis and the space become constants shared by the measuring and the writing, because the two must agree and would drift if each had its own literal.

I considered treating maxChars as a hard ceiling while I am here, and decided against it. The present rule is the closest length, over or under, with the earlier run winning a tie, and a single window may already be longer than maxChars. A strict limit would need rules for cutting inside a window, which is a separate decision. Only the quantity being compared changes, so a preview can still run somewhat past the target.

For callers, the search query code passes maxChars and the highlight radius into the constructor, and neither that signature nor any property type is touched. What they notice is different preview text for long bodies with hits: often more hits in one preview, and highlights that no longer repeat. The branch for a body with no windows keeps its own logic. A gap of a single delimiter between two windows still prints as a full break; that is wasteful but truthful, and I leave it.

Tests should pin the distant pair at 83 characters with both hits marked, and the overlapping pair at 116 with no inner ellipsis and each hit marked once. The wide radius case should still show both hits from the first window, and the crossing highlight should come out whole. In every case the preview text at each returned offset must equal the matched body text, which catches any slip between measuring, splitting and writing.

@@ -4,7 +4,8 @@
  * matches of each query against the title or body; for word queries, each matched word is stemmed
  * and kept only if its stem equals the query text. The body's highlight list is cached in
  * coreHighlights and shared by BodyHighlights and BuildPreview. The preview is cut into windows
- * around highlights, and the run of windows whose span is closest to maxChars is kept.
+ * around highlights, no two of them overlapping, and the run whose printed text, ellipses
+ * included, is closest in length to maxChars is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +314,20 @@
 			return highlights;
 		}
 
+		// Written where body text is left out, and between two windows with a gap. FindBestRun
+		// counts the same strings that BuildPreview writes.
+		private const string cutMark = "...";
+		private const string windowSeparator = " ";
+
 		private static readonly char[] delimiters = " \t\r\n.,".ToCharArray();
 		/// <summary>
 		/// Each highlight is widened by radius on both sides and clamped to the text. The window
 		/// then grows to word edges using the space, tab, CR, LF, period and comma delimiters.
 		/// Example: a highlight at 10 with length 4 and radius 3 gives [7,17). A delimiter at 5
 		/// moves the start to 6, and a delimiter at 19 moves the end to 19.
+		/// The returned windows are in body order and never overlap, and each highlight belongs to
+		/// exactly one of them, with its offset relative to the window start. The highlights must be
+		/// sorted by start and must not overlap each other.
 		/// </summary>
 		private static List<BXPair<BXSegment, List<BXSegment>>> CutPreviews(string content, List<BXSegment> highlights, int radius, int maxChars)
 		{
@@ -335,44 +344,81 @@
 				ds = ds == -1 ? start : ds + 1;
 				de = de == -1 ? end : de;
 
+				if (previewsBasic.Count > 0)
+				{
+					BXPair<BXSegment, List<BXSegment>> last = previewsBasic[previewsBasic.Count - 1];
+					int lastEnd = last.A.Start + last.A.Length;
+					if (ds <= lastEnd)
+					{
+						// Overlapping or touching windows are joined only if the result stays within
+						// maxChars. A highlight that the last window already shows whole is recorded
+						// there in any case, and needs no window of its own.
+						int joinedLen = Math.Max(de, lastEnd) - last.A.Start;
+						bool fits = joinedLen <= maxChars;
+						if (fits || h.Start + h.Length <= lastEnd)
+						{
+							if (fits)
+								last.A.Length = joinedLen;
+							last.B.Add(new BXSegment(h.Start - last.A.Start, h.Length));
+							continue;
+						}
+
+						// Otherwise the windows are split so that they touch but share no text. The
+						// split moves back to the highlight start if the last window ends inside it.
+						// Example: last [200,270) and highlight [265,280) split at 265.
+						ds = Math.Min(lastEnd, h.Start);
+						last.A.Length = ds - last.A.Start;
+					}
+				}
+
 				BXPair<BXSegment, List<BXSegment>> pair = new BXPair<BXSegment, List<BXSegment>>(new BXSegment(ds, de - ds), new List<BXSegment>());
+				pair.B.Add(new BXSegment(h.Start - ds, h.Length));
 				previewsBasic.Add(pair);
 			}
 
-			previewsBasic.Sort((x, y) => x.A.Start.CompareTo(y.A.Start));
-
-			for (int j = 0; j < previewsBasic.Count; )
-			{
-				// Overlapping or touching windows are joined only if the result stays within
-				// maxChars; otherwise both stay. Taking the max keeps a contained window from
-				// shrinking the previous one. Example: previous [10,50) and current [30,45) give
-				// max(20+15, 40) = 40.
-				if (j != 0 && previewsBasic[j].A.Start <= previewsBasic[j - 1].A.Start + previewsBasic[j - 1].A.Length)
-				{
-					int newLen = previewsBasic[j].A.Start - previewsBasic[j - 1].A.Start;
-					int actualLen = Math.Max(newLen + previewsBasic[j].A.Length, previewsBasic[j - 1].A.Length);
-					if (actualLen <= maxChars)
+			return previewsBasic;
+		}
+
+		/// <summary>
+		/// True if right starts exactly where left ends, so both print as one unbroken text.
+		/// </summary>
+		private static bool AreAdjacent(BXSegment left, BXSegment right)
+		{
+			return left.Start + left.Length == right.Start;
+		}
+
+		/// <summary>
+		/// Tries every contiguous run of windows and keeps the one whose printed length, with cut
+		/// marks and separators, is closest to maxChars. On a tie, the earlier run wins. The run
+		/// goes from window start to window start + seg. Example: with maxChars 100, printed lengths
+		/// of 60, 95 and 130 choose 95.
+		/// </summary>
+		private static void FindBestRun(List<BXPair<BXSegment, List<BXSegment>>> previews, int bodyLength, int maxChars, out int start, out int seg)
+		{
+			start = 0;
+			seg = 0;
+			int optRestrict = Int32.MaxValue;
+			for (int s = 0; s < previews.Count; s++)
+			{
+				// Everything printed up to the end of the current window, without the mark after it.
+				int printed = previews[s].A.Start != 0 ? cutMark.Length : 0;
+				for (int i = 0; s + i < previews.Count; i++)
+				{
+					BXSegment window = previews[s + i].A;
+					if (i > 0 && !AreAdjacent(previews[s + i - 1].A, window))
+						printed += cutMark.Length + windowSeparator.Length + cutMark.Length;
+					printed += window.Length;
+
+					int tail = window.Start + window.Length != bodyLength ? cutMark.Length : 0;
+					int diff = Math.Abs(maxChars - (printed + tail));
+					if (diff < optRestrict)
 					{
-						previewsBasic[j - 1].A.Length = actualLen;
-						previewsBasic.RemoveAt(j);
-						continue;
+						start = s;
+						seg = i;
+						optRestrict = diff;
 					}
 				}
-				j++;
-			}
-
-			// Each window collects the highlights that lie wholly inside it, with offsets relative
-			// to the window start.
-			foreach (BXPair<BXSegment, List<BXSegment>> p in previewsBasic)
-			{
-				foreach (BXSegment h in highlights)
-				{
-					if (h.Start >= p.A.Start && h.Start + h.Length <= p.A.Start + p.A.Length)
-						p.B.Add(new BXSegment(h.Start - p.A.Start, h.Length));
-				}
-			}
-
-			return previewsBasic;
+			}
 		}
 
 		private static BXSegment[] BuildPreview(int maxChars, int highlightRadius, string body, List<BXSegment> h, out string preview)
@@ -381,43 +427,32 @@
 			List<BXPair<BXSegment, List<BXSegment>>> previews = CutPreviews(body, h, highlightRadius, maxChars);
 			if (previews.Count > 0)
 			{
-				int start = 0, seg = 0;
-				int optRestrict = Int32.MaxValue;
-				// Tries every contiguous run of windows and keeps the one whose span, from the
-				// first start to the last end, is closest to maxChars. On a tie, the earlier run
-				// wins. Example: with maxChars 100, spans of 60, 95 and 130 choose 95.
-				for (int s = 0; s < previews.Count; s++)
-				{
-					int dist = 0;
-					for (int i = 0; s + i < previews.Count; i++)
-					{
-						dist = previews[s + i].A.Start + previews[s + i].A.Length - previews[s].A.Start;
-						if (Math.Abs(maxChars - dist) < optRestrict)
-						{
-							start = s;
-							seg = i;
-							optRestrict = Math.Abs(maxChars - dist);
-						}
-					}
-				}
+				int start, seg;
+				FindBestRun(previews, body.Length, maxChars, out start, out seg);
 
 				StringBuilder sb = new StringBuilder();
 				for (int s = start; s <= start + seg; s++)
 				{
 					BXPair<BXSegment, List<BXSegment>> p = previews[s];
-					if (sb.Length > 0)
-						sb.Append(" ");
-					// The ellipses mark text cut from either end of the body. strLen is taken
-					// after the leading ellipsis, so highlight offsets point into the copied
-					// window text.
-					if (p.A.Start != 0)
-						sb.Append("...");
+					bool joinsPrevious = s > start && AreAdjacent(previews[s - 1].A, p.A);
+					bool joinsNext = s < start + seg && AreAdjacent(p.A, previews[s + 1].A);
+
+					// The ellipses mark body text that is left out, so none is written between
+					// windows that touch. strLen is taken after the leading ellipsis, so highlight
+					// offsets point into the copied window text.
+					if (!joinsPrevious)
+					{
+						if (sb.Length > 0)
+							sb.Append(windowSeparator);
+						if (p.A.Start != 0)
+							sb.Append(cutMark);
+					}
 
 					int strLen = sb.Length;
 					sb.Append(body.Substring(p.A.Start, p.A.Length));
 
-					if (p.A.Start + p.A.Length != body.Length)
-						sb.Append("...");
+					if (!joinsNext && p.A.Start + p.A.Length != body.Length)
+						sb.Append(cutMark);
 
 					foreach (BXSegment phs in p.B)
 						highlights.Add(new BXSegment(phs.Start + strLen, phs.Length));
